Cancelling an edit on a ConfigurationEntry, ConfigurationDataType or ConfigurationType raises no change notification from the object itself. CancelEdit only hands off to the edit helper. A grid or form bound to an entry can therefore keep showing the abandoned key, value or linked type after the user presses Escape, even though the object now holds the old data. After a cancel, listeners should get one PropertyChanged for each property whose value actually went back. Properties the cancel did not touch should raise nothing, so bound views stay in step with the objects.

All three classes in this file follow the same editable-object pattern. Each setter compares the new value with the private field through ValueUtility.AreValuesEqual. Only when they differ does it store the value and call NotifyPropertyChanged with the property's name. BeginEdit, CancelEdit and EndEdit each forward to an EditableObjectHelper built with the instance. Of these, CancelEdit is the one call that can change the object's visible state, because it exists to put back what BeginEdit saw. Yet it has no notification logic of its own.

The helper is built from nothing but the instance, and Id has no setter at all. So the helper probably captures and restores state through the private fields rather than through the public setters. In that case nothing tells PropertyChanged listeners that Key, Value, ConfigurationDataType and the rest have reverted. Data binding relies on exactly those events, so a bound control keeps displaying the value the user just threw away. That goes on until something else forces a refresh.

Take an entry with Key "SmtpServer". Binding calls BeginEdit, the user types "SmtpHost", and the setter raises "Key". Then the edit is cancelled. Today CancelEdit forwards to the helper and returns. Key reads "SmtpServer" again, but no event follows, so the text box still says "SmtpHost". After the change, the same sequence ends with one "Key" event, and the box re-reads "SmtpServer". If the user cancels without having changed anything, both versions raise nothing.

The fix stays inside each CancelEdit. The method reads the current values of the editable properties into locals and calls the helper as before. It then compares every saved value with the field as it now stands, using ValueUtility.AreValuesEqual. For each one that differs it calls NotifyPropertyChanged with the same literal name the setter uses. This applies the setters' own rule for what counts as a change, so a cancel reports exactly what a matching set of assignments would have reported. For ConfigurationEntry the comparison covers Key, Value, ValueExtension, Description, ConfigurationDataType and ConfigurationType. For ConfigurationDataType it covers DataType, and for ConfigurationType it covers Type.

I looked at simpler options the code itself suggests. One is to raise a single PropertyChanged with no property name, the conventional way of saying everything changed. That forces every bound property to refresh, even untouched ones. It also leaves listeners that match by name, as the setter comments warn some do, with nothing they recognise. The other option is to always raise every property name after a cancel. That would tell listeners a value changed when it did not. The setters take care never to do that, so the cancel should follow the same rule. Comparing before and after keeps both events and names consistent with the rest of each class.

Id is left out on purpose. It has no setter, is never raised in any setter, and an edit cannot change it. The reference-typed properties of ConfigurationEntry are compared exactly as their setters compare them. So a cancel that puts back the very same ConfigurationDataType instance raises nothing. One that puts back a different instance raises "ConfigurationDataType". That holds whatever fields the two instances contain, which matches the existing setter comment about object-valued properties.

Edge cases fall out of code that is already there. With no handler attached, NotifyPropertyChanged still checks PropertyChanged for null and does nothing. If CancelEdit is called without a BeginEdit first, the helper presumably leaves the fields alone, so every comparison finds the values equal and no event fires. BeginEdit and EndEdit are untouched, and so are the setters, ToString, the constructors and all the collection classes. Callers that build entries with object initialisers, setting Key and Value, see no difference, because they never cancel.

One thing still has to be checked. If the helper turned out to restore values through the public setters, listeners would already receive one event per reverted property. The new comparison would then add a second event with the same name. I consider that unlikely, since the read-only Id would have to be restored some other way anyway. Even so, a test should pin down that exactly one event per reverted property arrives.

Tests should cover each of the three classes. Attach a recording handler, call BeginEdit, set one or two properties, clear the recording, and call CancelEdit. Then assert that the recorded names are exactly the properties that were changed, each appearing once, and that the getters return the original values. A second case should cancel without changing anything and assert that nothing is recorded. For ConfigurationEntry there should be a case that swaps ConfigurationType for another instance and cancels, to show the reference comparison reports it.

The file's header comment describes the shared pattern as IEditableObject calls forwarded to an EditableObjectHelper. Once CancelEdit also raises notifications, that description is incomplete, so I extend it to say that CancelEdit reports each property it reverted. Each new CancelEdit body gets a short comment explaining why it compares before and after. The comments on the helper fields still hold, because the three edit methods remain the helper's only users.

@@ -5,7 +5,8 @@
  * ConfigurationType object rather than to plain strings. All three classes follow the same
  * pattern: private fields, setters that raise PropertyChanged only when
  * ValueUtility.AreValuesEqual reports a change, IEditableObject calls forwarded to an
- * EditableObjectHelper, and a ToString of the form Name:Id:text. The collections wrap internal
+ * EditableObjectHelper (CancelEdit then raises PropertyChanged for every property it reverted),
+ * and a ToString of the form Name:Id:text. The collections wrap internal
  * BOMCollection subclasses that only pass their constructor arguments through.
  */
 using System;
@@ -187,7 +188,41 @@
 
         public void CancelEdit()
         {
+            // Report each property the cancel put back, using the same change check as the
+            // setters, so bound controls do not keep showing the abandoned edit.
+            string oldKey = _key;
+            string oldValue = _value;
+            string oldValueExtension = _valueExtension;
+            string oldDescription = _description;
+            ConfigurationDataType oldConfigurationDataType = _configurationDataType;
+            ConfigurationType oldConfigurationType = _configurationType;
+
             _editableObjectHelper.CancelEdit();
+
+            if (!ValueUtility.AreValuesEqual(oldKey, _key))
+            {
+                NotifyPropertyChanged("Key");
+            }
+            if (!ValueUtility.AreValuesEqual(oldValue, _value))
+            {
+                NotifyPropertyChanged("Value");
+            }
+            if (!ValueUtility.AreValuesEqual(oldValueExtension, _valueExtension))
+            {
+                NotifyPropertyChanged("ValueExtension");
+            }
+            if (!ValueUtility.AreValuesEqual(oldDescription, _description))
+            {
+                NotifyPropertyChanged("Description");
+            }
+            if (!ValueUtility.AreValuesEqual(oldConfigurationDataType, _configurationDataType))
+            {
+                NotifyPropertyChanged("ConfigurationDataType");
+            }
+            if (!ValueUtility.AreValuesEqual(oldConfigurationType, _configurationType))
+            {
+                NotifyPropertyChanged("ConfigurationType");
+            }
         }
 
         public void EndEdit()
@@ -310,7 +345,16 @@
 
         public void CancelEdit()
         {
+            // Report DataType if the cancel put back a different label, so bound controls do not
+            // keep showing the abandoned edit.
+            string oldDataType = _dataType;
+
             _editableObjectHelper.CancelEdit();
+
+            if (!ValueUtility.AreValuesEqual(oldDataType, _dataType))
+            {
+                NotifyPropertyChanged("DataType");
+            }
         }
 
         public void EndEdit()
@@ -458,7 +502,16 @@
 
         public void CancelEdit()
         {
+            // Report Type if the cancel put back a different label, so bound controls do not keep
+            // showing the abandoned edit.
+            string oldType = _type;
+
             _editableObjectHelper.CancelEdit();
+
+            if (!ValueUtility.AreValuesEqual(oldType, _type))
+            {
+                NotifyPropertyChanged("Type");
+            }
         }
 
         public void EndEdit()
